Connection states without a text of their own all read as the same Unknown text, so a display cannot tell an expired account from an unapproved one. Callers should be able to ask for the state's name beside that text. Existing calls must keep today's result.

StatusToString answers any state that has no case of its own from the default branch, which returns the dictionary entry for ":BosConnectionStatusUnknown" and drops the value it was given. That is safe, since nothing throws, but it loses the one fact that would help someone reading the screen. AccountExpired and NotApproved are two such states, and they call for different action although both read the same.

Giving each of them a case with its own key would need new dictionary entries in every language, and it would change the text that callers get for AccountExpired today. It would also leave the next new state with the same problem. I prefer to let the caller opt in through an optional boolean on StatusToString, false by default. The connection status controller passes only the status and assigns the result to a displayed string, so its calls compile as they stand and keep their text. An assembly built separately against the old signature would need a rebuild.

With the flag left out, AccountExpired gives the Unknown text, exactly as now. With the flag set, it gives that text followed by " (AccountExpired)", and NotApproved gives the same text followed by " (NotApproved)". If the dictionary hands back the key itself, the first reads ":BosConnectionStatusUnknown (AccountExpired)". A numeric value that matches no member of the enum shows its number in the parentheses, which is still more use than nothing. The name is the identifier from the code and is not localized, so the parameter's description has to say so, and the choice to show it belongs to the caller.

The flag is read only in the default branch, so a state with its own text, such as Disconnected, ignores it. A test should pin down three things: AccountExpired without the flag keeps the plain text, AccountExpired and NotApproved with the flag differ and contain their names, and Disconnected gives the same text either way.

@@ -12,7 +12,16 @@
 {
     public static class BosStatusAnalyzer
     {
-        public static string StatusToString(TallelioClientStatus status)
+        /// <summary>
+        /// Gives the localized text for a connection state.
+        /// </summary>
+        /// <param name="status">The state to describe.</param>
+        /// <param name="nameUnlistedStatus">
+        /// When true, a state without a text of its own is shown as the Unknown text followed by
+        /// the state's name in parentheses. The name is not localized. States with their own text
+        /// are not affected.
+        /// </param>
+        public static string StatusToString(TallelioClientStatus status, bool nameUnlistedStatus = false)
         {
             switch (status)
             {
@@ -40,9 +49,14 @@
                 case TallelioClientStatus.RegistrationError:
                     return AppDictionary.Instance[":BosConnectionStatusRegistrationError"];
 
-                // Any value not listed above reads as the Unknown text rather than throwing.
+                // Any value not listed above reads as the Unknown text rather than throwing. On
+                // request its name follows, so that unlisted states can be told apart.
                 default:
-                    return AppDictionary.Instance[":BosConnectionStatusUnknown"];
+                    string unknownText = AppDictionary.Instance[":BosConnectionStatusUnknown"];
+
+                    return nameUnlistedStatus
+                        ? string.Format("{0} ({1})", unknownText, status)
+                        : unknownText;
             }
         }
 
